The interaction diagram results only hold lists of points. Anyone who wants to know where a given axial force falls on a ULS or SLS diagram has to walk segments and points by hand. We want the results themselves to answer that: for an axial force in meganewtons, a bending sign, and with or without the steel, give the two neighbouring points enclosing it, or nothing when the diagram does not reach it. Stored diagrams and existing callers must be unaffected.

Today InteractionDiagramSegment is just a settable Points list, and the ULS and SLS results are four properties each that hold such segments. None of them can say anything about an axial force. The circular service already needs part of that answer: it takes the first and last point of a segment and checks the sign of a product of two differences in meganewtons. That tells it whether the ends of a segment straddle the force, but not between which two points the force lies, which is what one needs to read a resistance off the curve.

I want the lookup next to the data it reads, at two levels. A segment finds the first two consecutive points whose N values enclose the requested force, bounds included. The ULS and SLS results pick the right property from the bending sign and the concrete-only choice, then ask their segments. For ULS that means going through the regions in list order and stopping at the first match; for SLS there is one segment per choice, so it is a single call. All three share the name FindEnclosingPoints, since they answer the same question.

I prefer extension methods to new members on the interfaces. The interfaces may have other implementations, and a new required member would break them, whereas an extension works on the interface and on the concrete class alike. It also leaves the properties alone, so what the serializers read and write keeps its shape. I return the two points rather than an interpolated moment: interpolation depends on how the torsor expresses its moments, and that choice belongs to the caller.

Take a segment whose points have N equal to 0, 2 and 5 MN, and a force of 3 MN. The end-point check gives (5 - 3) * (3 - 0) = 6, so the segment is accepted, but the caller still has to find the interval. The new lookup returns the points at 2 and 5. For 6 MN the lookup returns null. For N values 0, 4 and 1 with a force of 3 MN, the end-point check gives (1 - 3) * (3 - 0) = -6 and rejects the segment, although the curve passes through 3; the lookup returns the points at 0 and 4.

A few edges matter. The SLS service leaves the negative segment empty when inverse diagrams are not requested, so an empty segment must give null and not fail on an index; starting the loop at 1 covers that, and a lone point as well, since it has no neighbour. A force exactly on a shared point matches two intervals, and the first one wins. On a curve where N turns back, the first interval is not necessarily the one with the larger moment, so the comment says that the first pair is returned. If two ULS regions do not share their boundary point, a force in the gap gives null; whether the generator ever leaves such a gap still has to be checked.

Tests should pin down the inner interval, both outer bounds, a force outside the range, decreasing N, a curve that turns back, and empty and single-point segments. For the ULS and SLS results, giving each of the four properties distinct points and checking every combination of the two flags would catch a swapped property. One ULS case should have its match only in the second region. I leave the service's own check as it is, because switching it over could change its result on curves that turn back.

@@ -13,6 +13,27 @@
 public class InteractionDiagramSegment : IInteractionDiagramSegment
 {
     public List<IResistantResultantTorsor> Points { get; set; } = new();
+}
+
+public static class InteractionDiagramSegmentExtensions
+{
+    /// <summary>
+    /// First two consecutive points whose axial forces enclose the given one (in MN, bounds
+    /// included), or null when the segment does not reach it.
+    /// </summary>
+    public static (IResistantResultantTorsor Start, IResistantResultantTorsor End)? FindEnclosingPoints(
+        this IInteractionDiagramSegment segment, double meganewtons)
+    {
+        for (var i = 1; i < segment.Points.Count; i++)
+        {
+            var start = segment.Points[i - 1];
+            var end = segment.Points[i];
+            if (Math.Min(start.N.Meganewtons, end.N.Meganewtons) <= meganewtons
+                && meganewtons <= Math.Max(start.N.Meganewtons, end.N.Meganewtons))
+                return (start, end);
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -35,6 +56,19 @@
     public List<IInteractionDiagramSegment> UlsNegativeDiagramInteractionOnlyConcrete { get; set; } = new();
 }
 
+public static class InteractionDiagramUlsExtensions
+{
+    /// <summary>First enclosing points (axial force in MN) over the regions in order, or null.</summary>
+    public static (IResistantResultantTorsor Start, IResistantResultantTorsor End)? FindEnclosingPoints(
+        this IInteractionDiagramUls diagram, double meganewtons, bool positiveBending, bool onlyConcrete)
+    {
+        var segments = positiveBending
+            ? (onlyConcrete ? diagram.UlsPositiveDiagramInteractionOnlyConcrete : diagram.UlsPositiveInteractionDiagram)
+            : (onlyConcrete ? diagram.UlsNegativeDiagramInteractionOnlyConcrete : diagram.UlsNegativeInteractionDiagram);
+        return segments.Select(s => s.FindEnclosingPoints(meganewtons)).FirstOrDefault(p => p.HasValue);
+    }
+}
+
 /// <summary>
 /// SLS interaction diagram: one segment for positive and one for negative bending, with and
 /// without the steel.
@@ -54,3 +88,16 @@
     public IInteractionDiagramSegment SlsPositiveInteractionDiagramOnlyConcrete { get; set; } = new InteractionDiagramSegment();
     public IInteractionDiagramSegment SlsNegativeInteractionDiagramOnlyConcrete { get; set; } = new InteractionDiagramSegment();
 }
+
+public static class InteractionDiagramSlsExtensions
+{
+    /// <summary>First enclosing points (axial force in MN) on the chosen segment, or null.</summary>
+    public static (IResistantResultantTorsor Start, IResistantResultantTorsor End)? FindEnclosingPoints(
+        this IInteractionDiagramSls diagram, double meganewtons, bool positiveBending, bool onlyConcrete)
+    {
+        var segment = positiveBending
+            ? (onlyConcrete ? diagram.SlsPositiveInteractionDiagramOnlyConcrete : diagram.SlsPositiveInteractionDiagram)
+            : (onlyConcrete ? diagram.SlsNegativeInteractionDiagramOnlyConcrete : diagram.SlsNegativeInteractionDiagram);
+        return segment.FindEnclosingPoints(meganewtons);
+    }
+}
